The camera follow logic repeats the same smoothing step in many branches: a long SmoothDamp call that aims 1 unit ahead of the player at some height, each copy written out in full. The rise and descent phases also test the same condition twice, once inside the other. Every copy has to be kept in step by hand, so a tweak to where the camera aims or how it eases can easily miss a branch. Please simplify the follow code so that each branch states only what differs, with no change to how the camera moves.

Update steers the camera with Vector3.SmoothDamp. In almost every branch the target is the same shape: player x plus 1, some height, and the camera's own z, eased through the shared velocity and smoothTime. The rise phase before its end point, the rise phase toward its end point, the lock past the rise end, both descent branches, the descent lock and the forward follow each spell out that whole call. Only the height differs. Usually it is tamcamy, and once it is GameCt.vitriketthuclen.y+2.

On top of that, three branches wrap their body in the same test twice in a row. Examples are if(tamcamy<player.transform.position.y) directly inside if(tamcamy<player.transform.position.y), and the same nesting with tamcamy>player.transform.position.y in both descent branches. Nothing runs between the outer and inner test, so the inner one can never be false when it is reached. It only adds a brace level and makes the reader look for a difference that is not there.

I want one small private method that takes the height and does the SmoothDamp toward player x plus 1, that height and the current z, through the same velocity and smoothTime. I will call it FollowAhead. Each branch then reduces to updating tamcamy where it already does and calling FollowAhead. The doubled tests collapse to a single test. Because velocity is a field and the method reads and writes it by ref just as the inline calls do, successive calls in one frame still build on each other as the velocity summary describes.

I leave the drop near the bottom of the view alone on purpose. It aims at transform.position.x, not player x plus 1, so it is a different target and does not belong in this method. I could add an x parameter to cover it, but then every caller passes x again and most of the gain is lost. The dung branch sets the position directly without smoothing, so it does not fit either.

One branch needs care: the lock past the rise end. Today it calls SmoothDamp with GameCt.vitriketthuclen.y+2 and only afterwards sets tamcamy to that same value. I will assign tamcamy first and then call FollowAhead(tamcamy). The target height is the same number either way. Nothing between the two statements reads tamcamy, so the order swap changes nothing. Clearing GameCt.tangxy and GameCt.kttangxy stays where it is. The descent lock already sets tamcamy before moving, so there it is a direct substitution.

Take an example. tamcamx is 10, the player is at x 10.4 and y 2, and camkt is 1, with no phase active. The forward follow today aims at (11.4, tamcamy, z) and then stores 10.4 in tamcamx. Afterwards FollowAhead(tamcamy) aims at exactly (11.4, tamcamy, z), and tamcamx is still set to 10.4 right after. Now take the first descent branch with tamcamy 5 and the player at y 3 past vitribatdauxuong. Today both nested tests pass, tamcamy becomes 4 and the camera eases toward (player x + 1, 4, z). With the single test the same comparison 5 > 3 passes, tamcamy becomes 4, and FollowAhead(4) eases toward the same point. Where the test fails, for example the player at y 6, neither version does anything.

The edge cases are only about ordering within a frame. Every call site keeps its position in Update, so the sequence of SmoothDamp calls per frame and their cumulative effect on velocity are unchanged. The comments above each branch still describe the behaviour correctly, including the one on the forward follow about aiming 1 unit ahead, so none needs rewording. The new method gets a short summary saying it aims ahead of the player and uses the shared velocity. No public member changes: player, tamcamx and offset keep their names, and the scene helper that builds a SmoothFollow for a player is unaffected.

A test for this should drive a scripted player path through each phase: a rise with and without kttangxy, a descent with and without ktgiamxy, and a stretch of plain forward walking. It should record the camera position, tamcamy and tamcamx every frame and check they match the current behaviour exactly. Comparing the flags cleared at the rise and descent end points also guards the reordered lock branch.

@@ -59,6 +59,15 @@
         GameCt.rightcam=transform.position.x + width/2f;
     }
 
+    /// <summary>
+    /// Eases the camera toward a point 1 unit ahead of the player at height y, keeping its depth.
+    /// Goes through the shared velocity like every other SmoothDamp call in Update.
+    /// </summary>
+    void FollowAhead(float y)
+    {
+        transform.position=Vector3.SmoothDamp(transform.position, new Vector3(player.transform.position.x+1,y,transform.position.z), ref velocity, smoothTime);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -82,11 +91,8 @@
                         if(tamcamy<player.transform.position.y)
                         {
                             
-                            if(tamcamy<player.transform.position.y)
-                            {
-                                tamcamy=player.transform.position.y+ camkt;
-                                transform.position=Vector3.SmoothDamp(transform.position, new Vector3(player.transform.position.x+1,tamcamy,transform.position.z), ref velocity, smoothTime);
-                            }
+                            tamcamy=player.transform.position.y+ camkt;
+                            FollowAhead(tamcamy);
                             
                             
                         }
@@ -111,7 +117,7 @@
                                     tamcamy=player.transform.position.y+ camkt;
                                 }
                                 
-                                transform.position=Vector3.SmoothDamp(transform.position, new Vector3(player.transform.position.x+1,tamcamy,transform.position.z), ref velocity, smoothTime);
+                                FollowAhead(tamcamy);
                             }
                         }
                         
@@ -123,9 +129,8 @@
                         if(player.transform.position.x>GameCt.vitriketthuclen.x)
                         {
                             
-                            transform.position=Vector3.SmoothDamp(transform.position, new Vector3(player.transform.position.x+1,GameCt.vitriketthuclen.y+2,transform.position.z), ref velocity, smoothTime);
-                            
                             tamcamy=GameCt.vitriketthuclen.y+2;
+                            FollowAhead(tamcamy);
                             GameCt.tangxy=false;
                             GameCt.kttangxy=false;
                             
@@ -145,29 +150,23 @@
                     {
                         if(tamcamy>player.transform.position.y)
                         {
+                            tamcamy=player.transform.position.y + camkt;
+                            FollowAhead(tamcamy);
+                        }
+                        
+                    }
+                    
+                }
+                else
+                {
+                    if(player.transform.position.x>GameCt.vitribatdauxuong)
+                    {
+                        if(player.transform.position.x<GameCt.vitriketthucxuong.x&&tamcamy>GameCt.vitriketthucxuong.y)
+                        {
                             if(tamcamy>player.transform.position.y)
                             {
                                 tamcamy=player.transform.position.y + camkt;
-                                transform.position=Vector3.SmoothDamp(transform.position, new Vector3(player.transform.position.x+1,tamcamy,transform.position.z), ref velocity, smoothTime);
-                            }
-                        }
-                        
-                    }
-                    
-                }
-                else
-                {
-                    if(player.transform.position.x>GameCt.vitribatdauxuong)
-                    {
-                        if(player.transform.position.x<GameCt.vitriketthucxuong.x&&tamcamy>GameCt.vitriketthucxuong.y)
-                        {
-                            if(tamcamy>player.transform.position.y)
-                            {
-                                if(tamcamy>player.transform.position.y)
-                                {
-                                    tamcamy=player.transform.position.y + camkt;
-                                    transform.position=Vector3.SmoothDamp(transform.position, new Vector3(player.transform.position.x+1,tamcamy,transform.position.z), ref velocity, smoothTime);
-                                } 
+                                FollowAhead(tamcamy);
                             }
                             
                         }
@@ -179,7 +178,7 @@
                     if(player.transform.position.x>=GameCt.vitriketthucxuong.x)
                     {
                         tamcamy=GameCt.vitriketthucxuong.y;
-                        transform.position=Vector3.SmoothDamp(transform.position, new Vector3(player.transform.position.x+1,tamcamy,transform.position.z), ref velocity, smoothTime);
+                        FollowAhead(tamcamy);
                         GameCt.giamxy=false;
                         GameCt.ktgiamxy=false;
                         
@@ -191,7 +190,7 @@
             // 9 leaves the camera still.
             if(tamcamx < player.position.x)
             {
-                transform.position=Vector3.SmoothDamp(transform.position, new Vector3(player.transform.position.x+1,tamcamy,transform.position.z), ref velocity, smoothTime);
+                FollowAhead(tamcamy);
                 tamcamx=player.position.x;
             }
 
